The DME5000 unit spells out its fixed presentation details by hand, in several places. Each channel's name, symbol and colour are split between two separate steps. The step that colours the channels finds them again by hard-coded index, and it would fail with a null reference if those indices ever went out of step. Both icon getters also repeat the same 24×24 compositing call with literal numbers.

The channel layout and the icon size should each be stated once. The result must stay exactly the same: same channels, same order, same colours, same icons.

Right now `CreateChannels` builds the two channels with a counter. It starts `index` at 0 and creates the displacement channel "Перемещение" with symbol "S". It increments `index` and creates the velocity channel "Скорость" with symbol "V". Only after both exist does it colour them, calling `ChannelAt(0).Color = Color.Magenta` and `ChannelAt(1).Color = Color.Blue`. The facts about one channel are therefore split between a constructor call and a later lookup, and the indices in the lookups are typed a second time instead of following from the creation order. The manual `index++` between two constructor calls adds more noise without adding safety.

The lookup also carries a real risk. `ChannelAt` returns `ChildAt(iIndex) as GuiChannel`, which is null whenever the child at that index is not a `GuiChannel`. If someone reorders or inserts a channel and forgets the colour lines, the method either paints the wrong channel or throws a `NullReferenceException`. The code already holds the channel objects at the moment it creates them, so going back through the child list is a detour.

My plan is to describe each channel once, in a small private immutable struct holding `Name`, `Symbol` and `Color`. A static readonly array of those structs will list the channels in the order of the core's outputs. `CreateChannels` then loops over that array. It passes the loop index to the `GuiChannel` constructor exactly as the counter did before, so index 0 is still displacement and index 1 is still velocity. The doc comment on `CreateChannels` currently says the indices 0 and 1 line up with the position and velocity outputs. That is still true, but it now follows from the table, so I will reword the comment to say so.

I want to keep the ordering the same. Today both channels are created first and both are coloured afterwards. Setting `Color` could raise change notifications in the base classes, and those may well depend on how many children exist at that moment. So I will not fold the colour into the creation loop. The method will keep the created channels in a local array, then run a second loop that colours them in the same order, reading the colour from the same table entry. This keeps the sequence create S, create V, colour S, colour V. It also drops the `ChannelAt` round trip, so the null case can no longer happen. The array lives only inside the method, so the remark that the channel objects are not kept on the unit stays true.

For example, at table index 0 the old code produced a channel named "Перемещение", symbol "S", at index 0, later coloured `Color.Magenta`. The new code reads entry 0 of the table and produces the same name, symbol, index and colour. Index 1 likewise gives "Скорость", "V", `Color.Blue`. The number of children is still two, which matters for the XML loader that reads a fixed count of "Channel" nodes. Saved files therefore load as before.

I considered a dictionary or a list of tuples instead of a struct. A nested struct with named fields reads better at the call site than `Item1` and `Item2`, and the project's style so far uses plain classes and fields. A dictionary would also lose the ordering I need.

The icon side has a smaller but similar duplication. `ActiveIcon` and `InactiveIcon` both call `IconLayerPainter.GetTransparentIcon(24, 24, Color.Black, ...)` and differ only in the layer sequence they pass: `ActiveIconLayers` in one, `InactiveIconLayers` in the other. The literal 24 appears four times, and the comment in `ActiveIcon` repeats it again. I will add an `IconSize` constant in the icon region and a private static helper that takes the layer sequence and makes that single call with `IconSize`, `IconSize` and `Color.Black`. Both getters then shrink to one line each. The stale "at 24×24" comment moves onto the helper, phrased in terms of the constant.

I will leave `Color.Black` as an argument inside the helper rather than turning it into a constant. The same colour is passed to `DisableIcon` for the inactive painter, but there it may mean something different. Tying the two together could link settings that are not actually related. The static painters and the layer enumerators stay as they are. Their switch over `ColorState` is already clear, and their point painters probably belong to the base class, so a static lookup table could not reach them safely.

The edge cases are few. The table is static and readonly, so every instance shares one immutable description, and the struct's fields are readonly, so no caller can change it. The loop bounds come from the array length, so adding a third channel later is a one-line change to the table. The XML count and the core's outputs would still have to be checked by hand at that point, but that is true today as well. Nothing public changes. `ChannelAt`, `CreateChannels`, `ActiveIcon` and `InactiveIcon` keep their signatures, and the new members are all private.

A test should pin down that a freshly constructed unit has exactly two children, with the name, symbol and colour of each as listed above. It should also check that `ChannelAt(0)` and `ChannelAt(1)` still return those channels. For the icons, it is enough to assert that both getters return a 24 by 24 image.

@@ -27,6 +27,32 @@
     {
         private GuiDescription _Description;
 
+        /// <summary>
+        /// Описание канала: имя, обозначение и цвет
+        /// </summary>
+        private struct ChannelDefinition
+        {
+            public readonly string Name;
+            public readonly string Symbol;
+            public readonly Color Color;
+
+            public ChannelDefinition(string name, string symbol, Color color)
+            {
+                Name = name;
+                Symbol = symbol;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Channels in the order of the core's outputs: index 0 is displacement, index 1 is velocity.
+        /// </summary>
+        private static readonly ChannelDefinition[] _ChannelDefinitions = new ChannelDefinition[]
+        {
+            new ChannelDefinition("Перемещение", "S", Color.Magenta),
+            new ChannelDefinition("Скорость", "V", Color.Blue),
+        };
+
         #region Конструкторы
 
         /// <summary>
@@ -134,6 +160,11 @@
         #endregion
 
         #region Иконка
+
+        /// <summary>
+        /// Размер иконки в пикселях
+        /// </summary>
+        private const int IconSize = 24;
 
         /// <summary>
         /// Активная иконка
@@ -178,21 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Composites the given layers through GetTransparentIcon into a square IconSize icon.
+        /// </summary>
+        private static Image ComposeIcon(IEnumerable<IconLayerPainter> layers)
+        {
+            return IconLayerPainter.GetTransparentIcon(IconSize, IconSize, Color.Black, layers);
+        }
+
         public override Image ActiveIcon
         {
-            get
-            {
-                // Composited through GetTransparentIcon at 24×24 from the layers above.
-                return IconLayerPainter.GetTransparentIcon(24, 24, Color.Black, ActiveIconLayers);
-            }
+            get { return ComposeIcon(ActiveIconLayers); }
         }
 
         public override Image InactiveIcon
         {
-            get
-            {
-                return IconLayerPainter.GetTransparentIcon(24, 24, Color.Black, InactiveIconLayers);
-            }
+            get { return ComposeIcon(InactiveIconLayers); }
         }
 
         #endregion
@@ -233,17 +265,21 @@
         }
 
         /// <summary>
-        /// The channel objects are not kept here; they are reached afterwards through ChildAt, with
-        /// indices 0 and 1 lining up with the core's position and velocity outputs.
+        /// The channel objects are not kept here; they are reached afterwards through ChildAt. The
+        /// channels follow _ChannelDefinitions, so indices 0 and 1 line up with the core's position
+        /// and velocity outputs; colours are applied once all channels exist.
         /// </summary>
         protected void CreateChannels()
         {
-            int index = 0;            
-            new GuiChannel(this, index, "Перемещение", "S");
-            index++;   
-            new GuiChannel(this, index, "Скорость", "V");
-            ChannelAt(0).Color = Color.Magenta;
-            ChannelAt(1).Color = Color.Blue;
+            GuiChannel[] channels = new GuiChannel[_ChannelDefinitions.Length];
+            for (int index = 0; index < _ChannelDefinitions.Length; index++)
+            {
+                channels[index] = new GuiChannel(this, index, _ChannelDefinitions[index].Name, _ChannelDefinitions[index].Symbol);
+            }
+            for (int index = 0; index < channels.Length; index++)
+            {
+                channels[index].Color = _ChannelDefinitions[index].Color;
+            }
         }
 
         #endregion
